The baked preview of a rig's clip shows only one skinned mesh. A character whose body, hair and clothes are separate skinned meshes appears as a single piece, and a mesh split into several material sections loses all but the first. The recorded bounds are too small for the same reason.

Building the visual should show the whole posed character, with every piece where the rig puts it and the given material on all of it, and bounds that cover it. Rigs made of one simple mesh must look and sit as they do today, and existing calls must keep working.

BuildVisual instantiates the rig and asks it for a skinned mesh renderer with GetComponentInChildren, which returns the first match and stops there. After the clip is sampled, that one renderer is baked straight into the mesh the visual displays. Any other skinned renderer on the rig is posed along with the bones and then thrown away with the instance, so a character built from several meshes comes out incomplete without any warning.

There is a second, quieter loss in the same place. BakeMesh keeps the material sections of the source mesh as submeshes, while the visual's renderer gets a single sharedMaterial. Unity draws one submesh per material when there are more submeshes than materials, so a body split into skin and clothing sections shows only the first. The cure for both is the same: bake everything, then merge it into one submesh that the single material covers.

I considered giving each renderer its own child object under the visual. That would keep each bake simple, but meshVisual is a single object whose mesh supplies meshBounds, and I would then have to join bounds from several children and manage several hidden objects. Merging into the one mesh leaves that arrangement alone: one object, one material, one bounds value. The signature of BuildVisual does not change either, so the interactable that calls it with a position, rotation, clip, time and material keeps compiling.

Merging raises the question of which space the parts share. Today the baked vertices are in the space of the first renderer, and the visual is placed as if that space were its own. Switching to the rig root would be tidier on paper, but it would shift any existing rig whose renderer sits off the root. I therefore keep the first renderer as the reference and express every other part relative to it. For the first renderer the relative matrix is the identity up to rounding, so a simple one-mesh rig stays put.

Scale needs care. BakeMesh with its default argument applies the renderer's scale to the vertices and expects the result to be placed by position and rotation only. Using localToWorldMatrix would apply the scale a second time, which matters because imported models often carry a scale such as 100 on their nodes. The matrix I build therefore uses the renderer's position and rotation with a scale of one.

Take a rig with a body of 8000 vertices at the origin, hair of 3000 vertices on a renderer at (0, 1.6, 0), and boots of 2000 vertices in two submeshes, the body being found first. At present the visual holds the body alone, and meshBounds ends where the body does. With the new lines there are four parts to combine: one for the body, one for the hair moved up by 1.6, and two for the boots. All of them land in one submesh, and meshBounds is taken from the merged result.

The merged mesh can outgrow 16-bit indices even when no single piece does. I add up the vertex count once per submesh, because each combined part may bring its own copy of the vertices; if that overstates the total, the only cost is wider indices. In the example the sum is 8000 + 3000 + 2 × 2000 = 15000, so the index format stays UInt16. A body of 40000 and an outfit of 30000 give 70000, which is above 65535, so the mesh switches to UInt32 before the combine.

A few edges stay as they are. GetComponentsInChildren without an argument skips inactive objects, just as the single lookup does, so optional pieces that a rig keeps switched off stay hidden. A rig with no skinned renderer now gives an empty array, and the length check sends it down the same path of destroying the instance and returning. A renderer with no mesh assigned has nothing to contribute, so I pass over it and the rest of the rig still bakes. Baking has to stay after SampleAnimation, since the pose lives in the bones.

The separate baked meshes are only needed until the combine has run. Mesh objects are not collected when the last reference goes, and this visual is probably rebuilt often while someone scrubs through a clip time, so I destroy each temporary mesh right after merging. The comment at the top speaks of baking one skinned mesh and has to say that all of them end up in one. The bounds field deserves a short remark too, because a caller reading it will see larger values for rigs made of several pieces.

An edit mode test should pin down four things. A rig with two skinned renderers yields a vertex count and bounds that include both, with the second at its offset from the first. A renderer with a scale other than one is not scaled twice. A mesh with two submeshes ends up as one submesh holding the indices of both. And a rig with one renderer and one submesh gives the same vertices and bounds as baking that renderer directly, within a small tolerance.

@@ -1,11 +1,14 @@
 /*
  * Bakes one frame of a rig's animation clip into a static mesh and shows it on a hidden child
  * object that is never saved. BuildVisual instantiates the rig, samples the clip at the given
- * time, bakes the skinned mesh, records its bounds and then discards the rig instance.
+ * time, bakes all skinned meshes of the rig into one, records its bounds and then discards the
+ * rig instance.
  * UpdatePosition later moves the baked mesh without baking it again.
  */
 using static Garrato.Avatar.AnimationClipSelection;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Garrato
 {
@@ -22,6 +25,7 @@
         private GameObject meshVisual;
 
         [SerializeField]
+        // Covers every baked part of the rig, in the local space of the visual.
         public Bounds meshBounds;
 
         public void UpdatePosition(Vector3 position, Quaternion rotation)
@@ -53,8 +57,8 @@
             }
 
             var instance = Instantiate(clip.rigBase.rigFBX);
-            SkinnedMeshRenderer skinnedMeshRenderer = instance.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (skinnedMeshRenderer == null)
+            SkinnedMeshRenderer[] skinnedMeshRenderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
+            if (skinnedMeshRenderers.Length == 0)
             {
                 DestroyImmediate(instance);
                 return;
@@ -76,7 +80,7 @@
                 // baked in its default pose.
                 clip.clip.SampleAnimation(instance, clipTime);
             }
-            skinnedMeshRenderer.BakeMesh(mesh);
+            BakeRenderers(skinnedMeshRenderers, mesh);
             meshRenderer.sharedMaterial = material;
             meshFilter.sharedMesh.RecalculateBounds();
 
@@ -87,5 +91,54 @@
             currentClip = clip;
             currentMaterial = material;
         }
+
+        /// <summary>
+        /// Bakes every renderer in its current pose and merges the results into a single submesh of
+        /// the target, so that one material covers the whole rig. The merged mesh uses the space of
+        /// the first renderer.
+        /// </summary>
+        private static void BakeRenderers(SkinnedMeshRenderer[] renderers, Mesh target)
+        {
+            Matrix4x4 toFirstRenderer = GetBakeMatrix(renderers[0]).inverse;
+            List<Mesh> bakedMeshes = new List<Mesh>();
+            List<CombineInstance> parts = new List<CombineInstance>();
+            int vertexCount = 0;
+
+            foreach (SkinnedMeshRenderer skinnedMeshRenderer in renderers)
+            {
+                if (skinnedMeshRenderer.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                Mesh bakedMesh = new Mesh();
+                skinnedMeshRenderer.BakeMesh(bakedMesh);
+                bakedMeshes.Add(bakedMesh);
+
+                Matrix4x4 partMatrix = toFirstRenderer * GetBakeMatrix(skinnedMeshRenderer);
+                for (int i = 0; i < bakedMesh.subMeshCount; i++)
+                {
+                    parts.Add(new CombineInstance { mesh = bakedMesh, subMeshIndex = i, transform = partMatrix });
+                    // Counted per submesh, as each part may bring its own copy of the vertices.
+                    vertexCount += bakedMesh.vertexCount;
+                }
+            }
+
+            target.indexFormat = vertexCount > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            target.CombineMeshes(parts.ToArray(), true, true);
+
+            foreach (Mesh bakedMesh in bakedMeshes)
+            {
+                DestroyImmediate(bakedMesh);
+            }
+        }
+
+        // BakeMesh already applies the renderer's scale to the vertices, so only position and
+        // rotation are left to place a baked mesh.
+        private static Matrix4x4 GetBakeMatrix(SkinnedMeshRenderer skinnedMeshRenderer)
+        {
+            Transform source = skinnedMeshRenderer.transform;
+            return Matrix4x4.TRS(source.position, source.rotation, Vector3.one);
+        }
     }
 }
